The master connection string is always looked up under the name "Master". The public `MasterConnectionStringName` field suggests the name can be chosen, but setting it only takes effect after the lookup has already run. Deployments that keep their master database under another connection string name therefore get a null `MasterConnectionString`. The name should be configurable, either through an app setting or by the code that constructs `Settings`. Existing configurations that rely on "Master" must behave exactly as they do today, and the shared `Settings.Instance` must keep working unchanged.

Today the constructor resolves the master connection string with `ConfigurationManager.ConnectionStrings[MasterConnectionStringName]`. That field is public and initialised to the literal "Master". The doc comment on the field admits the problem: field initializers run before the constructor body, so the lookup always sees "Master". A caller can assign the field only after construction, and by then the lookup is finished, so the assignment does nothing to `MasterConnectionString`. The field looks like a knob, but it cannot be turned. Apart from assigning the public `MasterConnectionString` setter, the only way to use a different connection string is to rename the entry in the config file. That may not be possible when other tools share that file.

I want two ways to choose the name. The first is an app setting, so the shared `Settings.Instance` can pick it up without code changes. The second is a constructor argument, for code that builds its own `Settings` and knows which database it wants. The order of precedence is a non-blank explicit argument, then a non-blank app setting, then "Master". The existing behaviour is the last step of that chain, so nothing changes for configurations that set neither.

I considered reading the name through one of the `EAppSettings` members the way `VirtualIP` is read. That enum lives elsewhere, and adding a member there is outside the scope of this class. I will use a plain public constant for the key, "MasterConnectionStringName", next to a constant for the default "Master". Making both public lets tests and other code refer to them instead of repeating literals. Keeping the key identical to the field name makes the setting easy to guess. The app setting is read through `ProjectBase.Utils.Configuration.GetAppSettingValue`, as the constructor already does for `VirtualIP`. That call is already guarded with `String.IsNullOrEmpty`, so it probably returns null or empty for a missing key rather than throwing. I will rely on that the same way.

I also considered making the field settable before construction through an object initializer. C# object initializers run after the constructor body, so that would not help. A constructor parameter is the only place a caller can supply the name early enough. The parameterless constructor stays and chains to the new one with null. `Settings.Instance` is created through `new Settings()` in the `Lazy`, and callers use `Settings.Instance` as an `ISettings`. Both are untouched. Chaining with `: this(null)` also means the field initializers and the body run exactly once, in the new constructor.

The resolution logic goes into a small private static helper beside `TryGetAppSettingValue`, so the constructor body stays a sequence of reads. The helper trims surrounding whitespace. A config value such as "Reporting " would otherwise be passed to `ConnectionStrings` with the trailing space and miss the entry. A value that is only whitespace is treated like an empty one and falls through to the next source. That is why I check `Trim().Length` in addition to `String.IsNullOrEmpty`.

The constructor assigns the resolved name back to `MasterConnectionStringName` before the lookup. After construction the field reports the name actually used, which is useful for diagnostics. The initializer now refers to the default constant instead of the literal, so it is also correct when the field is read in the very short window before assignment.

Missing entries keep their current behaviour. If no connection string with the resolved name exists, `MasterConnectionString` stays null, exactly as it does today when "Master" is absent. I thought about throwing a `ConfigurationErrorsException` when an explicitly requested name is missing. That would give the two sources different failure modes and surprise callers who already handle null. The null contract is simpler to keep consistent. The comment "Stays null when no "Master" connection string is configured" becomes false once the name can vary, so it has to say "the resolved name" instead. I will also put a short comment on the `MasterConnectionString` property stating the same contract, since that is where a reader looks first.

The comment on the field needs rewriting too. Its old claim that the lookup always uses the initializer value is no longer true. The new comment says the field holds the name the value was read from, and that changing it afterwards does not reload `MasterConnectionString`. The class summary gets one sentence saying how the name is chosen, because the summary is where someone configuring the application will look.

Here is one example. Suppose the config has neither the new app setting nor an argument, and has a "Master" connection string. Today the lookup uses "Master" and `MasterConnectionString` gets its value. With the new lines the helper returns `DefaultMasterConnectionStringName`, which is "Master", and the result is identical. Here is a second. Suppose the app setting MasterConnectionStringName is "Reporting " and a "Reporting" connection string exists. Today the setting is ignored, the lookup uses "Master", and `MasterConnectionString` is null if there is no "Master" entry. With the new lines the helper trims the value to "Reporting", the field becomes "Reporting", and `MasterConnectionString` holds the Reporting connection string. A call to `new Settings("Audit")` uses "Audit" regardless of the app setting. A call to `new Settings("  ")` behaves like `new Settings()`.

The other settings are not touched. `XServerMaxConnection`, `ThreadPoolMinThreads`, `MirroringEnabled` and `Host` are read the same way before and after. The new constructor body simply contains their existing reads. The name resolution happens after them and just before the connection string lookup, so their order relative to each other is unchanged.

Tests should pin down several things. With no app setting and no argument, `MasterConnectionStringName` is "Master". An explicit argument wins over the app setting. A null or whitespace argument falls back to the app setting and then to "Master". Surrounding whitespace in the app setting is trimmed. A resolved name with no matching connection string leaves `MasterConnectionString` null rather than throwing. The existing tests obtain settings through `Settings.Instance`, so they keep exercising the parameterless path. The new cases should construct `Settings` directly, so they do not depend on the singleton having been created with particular configuration.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Reads app settings once at construction, except Host, which is resolved on first use.
+    /// The master connection string name comes from the constructor argument, then from the
+    /// MasterConnectionStringName app setting, then defaults to "Master".
     /// </summary>
     public class Settings : ISettings
     {
@@ -17,6 +19,16 @@
         private readonly bool _mirroringEnabled;        
 
         private string _host;
+
+        /// <summary>
+        /// Connection string name used when neither the constructor nor the app settings name one.
+        /// </summary>
+        public const string DefaultMasterConnectionStringName = "Master";
+
+        /// <summary>
+        /// App setting key that may name the master connection string instead of the default.
+        /// </summary>
+        public const string MasterConnectionStringNameKey = "MasterConnectionStringName";
 
         #region _instance
 
@@ -33,12 +45,25 @@
         #endregion _instance
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the lookup below always uses this
-        /// value.
+        /// Name of the connection string that MasterConnectionString was read from. The constructor
+        /// resolves it before the lookup, so changing it afterwards does not reload
+        /// MasterConnectionString.
         /// </summary>
-        public string MasterConnectionStringName = "Master";
+        public string MasterConnectionStringName = DefaultMasterConnectionStringName;
 
+        /// <summary>
+        /// Uses the name from the MasterConnectionStringName app setting, or "Master" when it is not set.
+        /// </summary>
         public Settings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given connection string name for MasterConnectionString. When it is null or blank,
+        /// falls back to the app setting and then to "Master", like the parameterless constructor.
+        /// </summary>
+        public Settings(string masterConnectionStringName)
         {
             int maxConn, threadPoolMin;
 
@@ -53,8 +78,10 @@
             // Fixed at construction. Host reads VirtualIP again on its own.
             _mirroringEnabled = !String.IsNullOrEmpty(virtualHost);
             
+            MasterConnectionStringName = ResolveMasterConnectionStringName(masterConnectionStringName);
+
             ConnectionStringSettings masterConnectionString = ConfigurationManager.ConnectionStrings[MasterConnectionStringName];
-            // Stays null when no "Master" connection string is configured.
+            // Stays null when no connection string with the resolved name is configured.
             if (masterConnectionString != null)
                 MasterConnectionString = masterConnectionString.ConnectionString;            
         }        
@@ -98,6 +125,9 @@
             get { return _mirroringEnabled; }
         }
 
+        /// <summary>
+        /// Null when no connection string named MasterConnectionStringName is configured.
+        /// </summary>
         public string MasterConnectionString
         {
             get;
@@ -110,6 +140,22 @@
         }
         #endregion ISettings Members
 
+        /// <summary>
+        /// Picks the explicit name first, then the app setting, then the default. Surrounding
+        /// whitespace is ignored so a padded config value still matches the connection string.
+        /// </summary>
+        private static string ResolveMasterConnectionStringName(string explicitName)
+        {
+            if (!String.IsNullOrEmpty(explicitName) && explicitName.Trim().Length > 0)
+                return explicitName.Trim();
+
+            string configuredName = ProjectBase.Utils.Configuration.GetAppSettingValue(MasterConnectionStringNameKey);
+            if (!String.IsNullOrEmpty(configuredName) && configuredName.Trim().Length > 0)
+                return configuredName.Trim();
+
+            return DefaultMasterConnectionStringName;
+        }
+
         private bool TryGetAppSettingValue(string key, out int value)
         {
             return Int32.TryParse(ProjectBase.Utils.Configuration.GetAppSettingValue(key), out value);
